Let a caller take a native IntegerRange out of its managed proxy. Today IntegerRangeProxy keeps the range until release, and the only pointer it gives out is a borrowed one, so native code that wants to keep the range is left with memory the proxy will still free. A caller should be able to take over the range exactly once. After that, disposing the proxy must leave the range alone, and any further access through the proxy must fail with an error saying the range was handed over, not disposed. Proxies that are never handed over must behave as they do now.

The proxy has one idea of ownership: it holds the range from construction until release. getNativeObjectAsIntegerRange simply returns what getValidObject returns, which is the pointer in m_pOwnedObject, and the field keeps its value. The pointer is therefore a loan. ReleaseUnmanagedResources reads the same field, and whenever it is non-null it goes on to dispose of the range: by a delete of 8 bytes when disposing is true, or through the hospice or a conditional delete when it is false.

That is fine for a native call that only reads the range. It is wrong for one that keeps it. If native code stores the borrowed pointer and the proxy is disposed later, the native side holds freed memory, and if it also frees the range, the same 8 bytes are deleted twice. The only way round that today is never to dispose the proxy, which relies on every holder remembering not to. What is missing is a way to end the proxy's ownership without ending the range's life.

I want a single operation, detachNativeIntegerRange, that returns the pointer and clears the field. A constructor option for a proxy that never owns its range is the other obvious route, but the header states that there is no weak link, and a borrowing proxy would need some way to learn that the real owner has freed the range. It also forces the choice at construction, whereas the need to give the range away arises later. Clearing the field fits what is already here, because release already treats null as nothing to do.

The operation gets its pointer through getValidObject, so a proxy that is already empty throws there before anything changes. A second handover therefore cannot return null or the same pointer again. The field is cleared before the pointer is returned, so once the call completes the caller is the only owner. I make no promise about two threads detaching or disposing at the same moment; the field is read and written without locking now, and I leave that as it is.

Clearing the field alone would make one message untrue. getValidObject reports a null field as a disposed object, and after a handover the range may be perfectly alive. Someone chasing that error would look for a stray Dispose that never happened. A private bool records the handover, and getValidObject uses it only to choose the text. The exception type and function id stay the same, so code that catches InvalidObjectExceptionProxy handles both cases, and the existing disposed text is unchanged for a proxy that was released.

Take a range at address 0x1000. Under the present lines, getNativeObjectAsIntegerRange returns 0x1000, the field still holds 0x1000, and Dispose deletes those 8 bytes. With the handover, detachNativeIntegerRange returns 0x1000 and leaves the field null, so Dispose finds nothing to free and 0x1000 stays valid. A later getNativeObjectAsIntegerRange throws with the handed-over text. If the same proxy is disposed first instead, a handover attempt throws "Cannot access disposed object of type IntegerRange." and the flag stays false.

The cost falls on the caller, who must now free the range or give it to something that will. The comment on the operation has to say so, including the size of 8 that release uses. The header also needs correcting, since "always owns" stops being true, and so does the comment in getValidObject that gives release as the only reason for null. The existing tests build a proxy from null and expect ArgumentNullExceptionProxy, and dispose a proxy around an 8-byte allocation; neither goes near the new operation, so both should hold.

A new test should detach a range and check that the returned pointer equals the one passed in, then dispose the proxy and free the range itself exactly once. It should also pin that access and a second detach both throw InvalidObjectExceptionProxy with the handed-over text, even after Dispose has run. A last case should dispose without detaching and check that the old text still appears.

@@ -1,12 +1,17 @@
 /*
- * Proxy that always owns a native IntegerRange: there is no weak link, and the constructor rejects
- * null. getValidObject returns the pointer until release clears it, and throws afterward. With
+ * Proxy that owns a native IntegerRange from construction until release or handover: there is no
+ * weak link, and the constructor rejects null. getValidObject returns the pointer until release or
+ * handover clears it, and throws afterward. detachNativeIntegerRange hands the range over to the
+ * caller without freeing it, and release then has nothing left to do. On release with
  * disposing true, the 8-byte object is deleted at once. With disposing false, it goes to the
  * discarded-object hospice if one exists, or is deleted only while an API module is active.
  */
 namespace Autodesk.Revit.Proxy.DB {
     internal class IntegerRangeProxy : System.IDisposable {
         protected unsafe global::IntegerRange* m_pOwnedObject;
+        // True once detachNativeIntegerRange has handed the range to a caller. It only tells
+        // getValidObject which reason to report for a null field.
+        private bool m_isDetached;
 
         internal unsafe IntegerRangeProxy(global::IntegerRange* @object) {
             // The field is written before the null check, so a null argument still throws
@@ -26,6 +31,8 @@
 
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             global::IntegerRange* owned = m_pOwnedObject;
+            // Null means the range was already released or was handed over to a caller. In both cases
+            // it is no longer this proxy's to free.
             if (owned != null) {
                 if (disposing) {
                     // The range is freed with plain delete of 8 bytes; no separate destructor call
@@ -46,15 +53,32 @@
 
         protected unsafe global::IntegerRange* getValidObject() {
             global::IntegerRange* owned = m_pOwnedObject;
-            // Null here means the object was already released, since the constructor never stores
-            // null.
+            // Null here means the object was already released or handed over, since the constructor
+            // throws on null.
             if (owned == null) {
-                throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Numbering\\NumberingDBAPI\\gensrc\\APIIntegerRangeProxy.cpp", 98, "Autodesk::Revit::Proxy::DB::IntegerRangeProxy::getValidObject"), "Cannot access disposed object of type IntegerRange.");
+                string message = m_isDetached
+                    ? "Cannot access object of type IntegerRange after its ownership was handed over."
+                    : "Cannot access disposed object of type IntegerRange.";
+                throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship25.1\\2025_px64\\Source\\Numbering\\NumberingDBAPI\\gensrc\\APIIntegerRangeProxy.cpp", 98, "Autodesk::Revit::Proxy::DB::IntegerRangeProxy::getValidObject"), message);
             }
             return owned;
         }
 
+        // The returned pointer is only borrowed: the proxy still owns the range and will free it.
         internal unsafe global::IntegerRange* getNativeObjectAsIntegerRange() { return getValidObject(); }
+
+        // Hands the range over to the caller, who must then free it with a delete of 8 bytes, as
+        // release does, or pass it to a native owner that will. Afterward Dispose frees nothing and
+        // getValidObject throws. A proxy that was already released or detached throws here, and its
+        // state does not change.
+        internal unsafe global::IntegerRange* detachNativeIntegerRange() {
+            global::IntegerRange* detached = getValidObject();
+            // Cleared before the pointer is returned, so the proxy and the caller never both own the
+            // range once this call completes.
+            m_isDetached = true;
+            m_pOwnedObject = null;
+            return detached;
+        }
 
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing) {
